Saving a client's whole list of identifications does nothing today: a valid list is accepted, no record is written, and the result still comes back unsuccessful with no explanation. Make the list save work. New entries should be added and existing ones updated, all together or not at all, with success reported only once they are stored. Records missing from the list should be left alone.

UpdateList builds a WCFValidationResult(false), validates the incoming IdentificationList, and then enters a try block with nothing in it. No repository is touched, SaveChanges is never called, and the result code is never set. The catch for concurrency conflicts that follows can never fire, because nothing in the block can throw. IdentificationService already calls br.UpdateList(wcf, authentication), so an entry point exists whose only possible answer is an unsuccessful result, whether or not the list is valid.

Take a list for client 7 with two entries, one with PeopleIdentificationID 42 and one with 0. At present it passes validation, falls through the empty block and returns unsuccessful, with row 42 unchanged and no new row. With the new body, 42 is loaded through GetByID, mapped and marked updated, the 0 entry is mapped onto a fresh entity and added, and one SaveChanges commits both before the code becomes Success. If the second entry fails its own validation instead, the method returns before either is staged and row 42 keeps its old values.

I use one save at the end because the class is built around staging through repositories on a shared unit of work and committing once. Calling the single-record save for each entry would commit entry by entry and could leave half a list stored. Validation gets its own pass for a similar reason: staging the first entry and then rejecting the second would leave a pending change that a later save on the same unit of work could pick up. I repeat the small add-or-update choice here rather than reshape the single-record path, which keeps that path out of this change.

The person comes from the client named on the list and is written onto each entry before that entry is validated, so new rows belong to the right person even when the caller leaves PersonID out. The list is validated before that, and whether that first check also descends into the entries still has to be checked; if it does, an entry without a PersonID may be refused earlier. An unknown client or a missing Identifications collection throws inside the try and becomes a message on the result. An empty list for a known client succeeds with nothing to write. An absent entry is not treated as a deletion, since a caller may send only part of the list. ObjectID stays unset, because no single identification ID describes a whole list.

The header comment credits only InsertOrUpdate with turning any exception into a message, so it needs to name UpdateList too now that real work happens there. Tests should pin down the mixed list of 42 and 0, an invalid second entry leaving nothing staged, an omitted record surviving, an empty list succeeding, and a concurrency conflict giving an unsuccessful result with its messages.

@@ -4,7 +4,8 @@
  * four repositories are built on the same unit of work, so the write methods stage their changes
  * through them and then commit once with UnitOfWork.SaveChanges. Each write method starts from
  * WCFValidationResult(false) and marks it Success only after the save returns. Concurrency
- * conflicts, and in InsertOrUpdate any exception, are turned into messages on that result instead
+ * conflicts, and in UpdateList and InsertOrUpdate any exception, are turned into messages on that
+ * result instead
  * of being thrown.
  */
 using HIFIS.CONTRACTS.WCFContracts.DataContracts;
@@ -74,7 +75,8 @@
 
         /// <summary>
         /// TryValidate fills the ref result with validation messages, and the result stays
-        /// unsuccessful when the list fails validation.
+        /// unsuccessful when the list or any entry fails validation. All entries are committed by
+        /// one save. Records that are absent from the list are left alone, and ObjectID is not set.
         /// </summary>
         internal WCFValidationResult UpdateList(IdentificationList wcf, Authentication authentication)
         {
@@ -84,6 +86,36 @@
             {
                 try
                 {
+                    var personID = GetClient(wcf.ClientID).PersonID;
+                    var identifications = wcf.Identifications.ToList();
+
+                    // Every entry is validated before any is staged, so an invalid entry leaves
+                    // nothing pending in the unit of work.
+                    foreach (var identification in identifications)
+                    {
+                        identification.PersonID = personID;
+                        if (!DataObjectValidator.TryValidate(identification, ref validationResult))
+                        {
+                            return validationResult;
+                        }
+                    }
+
+                    foreach (var identification in identifications)
+                    {
+                        bool isNew = identification.PeopleIdentificationID == 0;
+                        var ef = isNew
+                            ? new HIFIS_PeopleIdentification()
+                            : drIdentifications.GetByID(identification.PeopleIdentificationID);
+
+                        IdentificationMapper.ToEF(ref ef, identification, authentication);
+                        if (isNew)
+                            drIdentifications.Add(ef);
+                        else
+                            drIdentifications.Update(ef);
+                    }
+                    UnitOfWork.SaveChanges();
+
+                    validationResult.ValidationResultCode = ValidationResultCode.Success;
                 }
                 catch (DbUpdateConcurrencyException e_db)
                 {
